The origins list resource fills its items in two separately written ways: live origins go through a shared routine, while deleted origins repeat the same loop inline. Only the live version states that the result is never null, and the deleted constructor has no description. Tidy this so both lists are visibly built alike, with that guarantee covering both. Links, contents, order and public constructors must stay as they are.

Both constructors do the same job: they ask OriginRepository for a filtered set, walk it, wrap each entity in an OriginResource and assign the result to Items.Value as an array. The parameterless one hands its entities to Initialise. The one taking OriginsDeletedResourceURI spells out the loop again, and the only difference that matters is the link type, OriginByIdDeletedResourceURI instead of OriginByIdResourceURI. A reader has to compare the two loops to discover that. The remark that the list ends as an array and never null sits only in Initialise, so nothing says that the deleted list keeps the same promise, although it does.

This is a matter of code style and explanatory text, because the class holds no wording or markup of its own. I want one loop, with the link choice stated where each constructor calls it. Initialise therefore takes the entities plus a function that turns an Origin into an OriginResource. A boolean for "deleted" would be shorter at the call, but it would move the choice of link into the helper and read poorly from the constructor. A LINQ chain in each constructor is also possible, but it would again state the conversion to an array's contents twice, and I prefer to keep the existing foreach, which casts each element to Origin exactly as now.

Initialise accepts IList today. The deleted constructor only ever enumerates what GetDeletedByFilter returns, so I widen the parameter to IEnumerable, which is all the loop needs. That the repository result converts to IEnumerable is probably a given, since foreach already runs over it, but the build confirms it. Func needs the System namespace, so that import comes in. Initialise is private, so its new signature affects no caller, and the handler's calls, with no argument and with an OriginsDeletedResourceURI, still compile against the same two constructors.

Take a filter that matches deleted origins with IDs 4 and 9, in that order. Today Items.Value is an array of two resources, built from OriginByIdDeletedResourceURI(4) and then OriginByIdDeletedResourceURI(9). Afterwards the function passed by the deleted constructor builds the same two in the same order. If the filter matches nothing, the loop body never runs and both the old and new code assign an empty array. For live origins with the same IDs the links remain OriginByIdResourceURI(4) and OriginByIdResourceURI(9).

The one real risk is swapping the two link types, since either mistake could still compile. A test should pin that the deleted constructor yields deleted-origin links and the parameterless one yields ordinary links, each in repository order, and that an empty match gives a zero-length array in both cases. I also give the deleted constructor a short summary saying that its filter comes from the URI it receives rather than from RequestedResource, because that is the other way in which the two differ.

@@ -4,6 +4,7 @@
  * constructor filters deleted origins by the URI it is given and links each one through a
  * deleted-origin URI.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -26,28 +27,29 @@
             var requestedResource = IoC.Container.Resolve<RequestedResource>();
             var resourceUri = requestedResource.GetResource<OriginsResourceURI>();
             var originRepository = IoC.Container.Resolve<OriginRepository>();
-            Initialise(originRepository.GetByFilter(resourceUri.GetQueryValueVariables()));
+            Initialise(
+                originRepository.GetByFilter(resourceUri.GetQueryValueVariables()),
+                entity => new OriginResource(new OriginByIdResourceURI(entity.ID)));
         }
 
+        /// <summary>
+        /// The filter is read from the given URI, not from the RequestedResource service, and each
+        /// item links to its origin through a deleted-origin URI.
+        /// </summary>
         public OriginsResource(OriginsDeletedResourceURI resourceURI) : base(resourceURI)
         {
             var originRepository = IoC.Container.Resolve<OriginRepository>();
-            var originResourceList = new List<OriginResource>();
-            foreach (Origin entity in originRepository.GetDeletedByFilter(resourceURI.GetQueryValueVariables()))
-            {
-                originResourceList.Add(new OriginResource(
-                    new OriginByIdDeletedResourceURI(entity.ID)));
-            }
-            Items.Value = originResourceList.ToArray();
+            Initialise(
+                originRepository.GetDeletedByFilter(resourceURI.GetQueryValueVariables()),
+                entity => new OriginResource(new OriginByIdDeletedResourceURI(entity.ID)));
         }
 
-        private void Initialise(IList entities)
+        private void Initialise(IEnumerable entities, Func<Origin, OriginResource> createItem)
         {
             var originResourceList = new List<OriginResource>();
             foreach (Origin entity in entities)
             {
-                originResourceList.Add(new OriginResource(
-                    new OriginByIdResourceURI(entity.ID)));
+                originResourceList.Add(createItem(entity));
             }
             // The list always ends as an array, empty when nothing matches the filter, never null.
             Items.Value = originResourceList.ToArray();
